The proxy base class is harder to read than it should be. The string constructor parses an embedded ":port" and range-checks the port in one long inline block. HostName and Port each repeat the same "was a name given?" branch. UpdateProxyAddress mixes literal-IP detection, the DNS lookup with its two exception wrappers, and the pick of the first IPv4 address in one method.

Split these concerns into small, named steps so each rule can be read and checked on its own. Parsing, validation, resolution, exception types and messages, and the caching of Address must all behave exactly as they do now.

The class does three jobs. It takes a host name and port, optionally with the port embedded after the last colon. It takes an IPEndPoint as an alternative. It lazily turns a name into an IPv4 endpoint the first time Address is read.

All three jobs work. The problem is the shape of the code. The string constructor holds the colon split, the TryParse with NumberStyles.None, the override of the port argument and the range check against IPEndPoint.MinPort and IPEndPoint.MaxPort in one run of statements. The comments are careful, but the rules themselves are buried in the flow. UpdateProxyAddress is worse: it declares a nullable IPHostEntry outside a try, assigns it inside, wraps two kinds of failure, checks for an empty list, loops for an IPv4 entry, and then builds the endpoint.

My plan is to give each rule a small private static helper whose name states the rule. SplitEmbeddedPort takes the host name and port by reference and applies the "last colon wins" rule. ValidatePort holds the range check and its exact message. The constructor keeps its null-or-empty guard, calls the two helpers, and stores the fields.

I use ref parameters rather than returning a pair because the original code reassigns the constructor's own hostName and port locals. Passing them by reference keeps the order of assignment identical: port first, then hostName trimmed at portIndex. A tuple or out-struct would add a type for no gain.

In SplitEmbeddedPort, the early return on a negative index replaces the "portIndex > -1" block. Both mean the same thing, since LastIndexOf returns -1 when there is no colon. The call to ThrowException.ThrowArgumentException stays as it is, followed by the same assignment of parsedPort. Whatever that helper does at runtime, the sequence after it is unchanged.

For HostName and Port I add one private property, IsEndPointBased, which is true when m_hostName is null. The comment explaining that a null name means the endpoint constructor was used moves onto it. Each getter then becomes one conditional expression. Both still read m_address live, so if a caller mutates the IPEndPoint it passed in, HostName and Port still reflect that. I am deliberately not copying the endpoint's values into m_hostName and m_port at construction. That would look simpler but would change what these getters return after such a mutation.

UpdateProxyAddress shrinks to one line: it builds the endpoint from ResolveAddress(m_hostName) and m_port. ResolveAddress returns early for a literal IP. Otherwise it calls GetHostEntry, keeps the empty-list ArgumentException with its existing text, and calls FindFirstIPv4Address, throwing the "Cannot find an IPv4 address" ArgumentException when that returns null.

GetHostEntry contains only the try with the two catch clauses, returning from inside the try. That removes the pre-declared null variable. The try still covers nothing but Dns.GetHostEntry, so the general catch cannot swallow the ArgumentExceptions thrown later. FindFirstIPv4Address returns the first entry whose AddressFamily is InterNetwork and null otherwise, and the comment about DNS order and IPv6-only hosts moves onto it.

There is one subtle point in the original. IPAddress.TryParse sets its out value to null on failure, and the loop relies on that null to detect "no IPv4 found". In the new form, the literal path returns the parsed value immediately, and the DNS path uses a fresh local from FindFirstIPv4Address. The null test therefore no longer depends on TryParse's failure output. The result is the same either way, just easier to follow.

Caching is untouched. The Address getter still calls UpdateProxyAddress only when m_address is null, so resolution happens once. ResolveAddress is reached with a null name only when the parameterless constructor was used, because the endpoint constructor always sets m_address. That matches today's behaviour.

Some concrete values, which hold before and after. "proxy.local:8080" with port 1080 gives HostName "proxy.local" and Port 8080. "proxy.local" with port 70000 throws ArgumentOutOfRangeException for "port" with the message "The port number must be between 0 and 65535 inclusively." "host:+80" fails in TryParse because NumberStyles.None rejects the sign. "10.0.0.5" with port 1080 resolves to 10.0.0.5:1080 without touching DNS.

I also keep a known oddity unchanged: a bare IPv6 literal such as "::1" still splits at its last colon into host ":" and port 1. That is current behaviour, and a refactor should not alter it. Tests should pin these cases: the embedded-port override, the sign rejection, the out-of-range message, the endpoint constructor's HostName and Port, and that two reads of Address return the same instance.

@@ -30,29 +30,39 @@
          if( String.IsNullOrEmpty( hostName ) )
             throw new ArgumentException( "The hostName cannot be null or empty.", "hostName" );
 
-         // A port after the last colon overrides the port argument: "proxy.local:8080" with port
-         // 1080 becomes host "proxy.local" and port 8080. NumberStyles.None rejects signs and
-         // spaces, so "host:+80" fails.
-         int portIndex = hostName.LastIndexOf( ':' );
-         if( portIndex > -1 )
-         {
-            var parsedPort = default( int );
-            if( !Int32.TryParse( hostName.Substring( portIndex + 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort ) )
-               ThrowException.ThrowArgumentException( "Invalid port value embedded in the host name.", "hostName", null );
-
-            port = parsedPort;
-            hostName = hostName.Substring( 0, portIndex );
-         }
+         ProxyClient.SplitEmbeddedPort( ref hostName, ref port );
 
          // Checked after any embedded port is applied, so the range 0 to 65535 applies to
          // whichever port is used.
+         ProxyClient.ValidatePort( port );
+
+         m_hostName = hostName;
+         m_port = port;
+      }
+
+      // A port after the last colon overrides the port argument: "proxy.local:8080" with port
+      // 1080 becomes host "proxy.local" and port 8080. NumberStyles.None rejects signs and
+      // spaces, so "host:+80" fails.
+      private static void SplitEmbeddedPort ( ref string hostName, ref int port )
+      {
+         int portIndex = hostName.LastIndexOf( ':' );
+         if( portIndex < 0 )
+            return;
+
+         var parsedPort = default( int );
+         if( !Int32.TryParse( hostName.Substring( portIndex + 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort ) )
+            ThrowException.ThrowArgumentException( "Invalid port value embedded in the host name.", "hostName", null );
+
+         port = parsedPort;
+         hostName = hostName.Substring( 0, portIndex );
+      }
+
+      private static void ValidatePort ( int port )
+      {
          if( ( port < IPEndPoint.MinPort ) || ( port > IPEndPoint.MaxPort ) )
          {
             ThrowException.ThrowArgumentOutOfRangeException( "port", port, "The port number must be between " + IPEndPoint.MinPort.ToString( CultureInfo.InvariantCulture ) + " and " + IPEndPoint.MaxPort.ToString( CultureInfo.InvariantCulture ) + " inclusively." );
          }
-
-         m_hostName = hostName;
-         m_port = port;
       }
 
       protected ProxyClient ( IPEndPoint address )
@@ -63,16 +73,21 @@
          m_address = address;
       }
 
+      // A null name means the endpoint constructor was used, so the endpoint supplies the
+      // host name and port.
+      private bool IsEndPointBased
+      {
+         get
+         {
+            return ( m_hostName == null );
+         }
+      }
+
       public string HostName
       {
          get
          {
-            // A null name means the endpoint constructor was used, so the endpoint supplies the
-            // value.
-            if( m_hostName == null )
-               return m_address.Address.ToString();
-
-            return m_hostName;
+            return this.IsEndPointBased ? m_address.Address.ToString() : m_hostName;
          }
       }
 
@@ -80,10 +95,7 @@
       {
          get
          {
-            if( m_hostName == null )
-               return m_address.Port;
-
-            return m_port;
+            return this.IsEndPointBased ? m_address.Port : m_port;
          }
       }
 
@@ -101,42 +113,54 @@
 
       private void UpdateProxyAddress ()
       {
+         m_address = new IPEndPoint( ProxyClient.ResolveAddress( m_hostName ), m_port );
+      }
+
+      private static IPAddress ResolveAddress ( string hostName )
+      {
          // A literal IP address skips DNS.
-         if( IPAddress.TryParse( m_hostName, out IPAddress address ) == false )
+         if( IPAddress.TryParse( hostName, out IPAddress literalAddress ) )
+            return literalAddress;
+
+         IPHostEntry hostEntry = ProxyClient.GetHostEntry( hostName );
+
+         if( hostEntry.AddressList.Length == 0 )
+            throw new ArgumentException( "Cannot find IP address for the provided host name." );
+
+         IPAddress address = ProxyClient.FindFirstIPv4Address( hostEntry.AddressList );
+         if( address == null )
+            throw new ArgumentException( "Cannot find an IPv4 address for the specified host name." );
+
+         return address;
+      }
+
+      private static IPHostEntry GetHostEntry ( string hostName )
+      {
+         try
          {
-            IPHostEntry hostEntry = null;
-            try
-            {
-               hostEntry = Dns.GetHostEntry( m_hostName );
-            }
-            catch( SocketException socketException )
-            {
-               throw new SSHProxyClientException( "An error occurred while resolving the server host name to a valid IP address.", socketException );
-            }
-            catch( Exception ex )
-            {
-               throw new SSHProxyClientException( "An unexpected error occurred while resolving the server host name.", ex );
-            }
+            return Dns.GetHostEntry( hostName );
+         }
+         catch( SocketException socketException )
+         {
+            throw new SSHProxyClientException( "An error occurred while resolving the server host name to a valid IP address.", socketException );
+         }
+         catch( Exception ex )
+         {
+            throw new SSHProxyClientException( "An unexpected error occurred while resolving the server host name.", ex );
+         }
+      }
 
-            if( hostEntry.AddressList.Length == 0 )
-               throw new ArgumentException( "Cannot find IP address for the provided host name." );
-
-            // The first IPv4 address in DNS order is used; a host with only IPv6 addresses fails
-            // with the exception below.
-            foreach( IPAddress hostAddress in hostEntry.AddressList )
-            {
-               if( hostAddress.AddressFamily == AddressFamily.InterNetwork )
-               {
-                  address = hostAddress;
-                  break;
-               }
-            }
-
-            if( address == null )
-               throw new ArgumentException( "Cannot find an IPv4 address for the specified host name." );
+      // The first IPv4 address in DNS order is used; a host with only IPv6 addresses yields null,
+      // which the caller reports as an error.
+      private static IPAddress FindFirstIPv4Address ( IPAddress[] addresses )
+      {
+         foreach( IPAddress hostAddress in addresses )
+         {
+            if( hostAddress.AddressFamily == AddressFamily.InterNetwork )
+               return hostAddress;
          }
 
-         m_address = new IPEndPoint( address, m_port );
+         return null;
       }
    }
 }
